An Animation that plays once, or is told to stop at a given index, simply switches itself off. The owning code gets no signal and has to poll Enabled. Let interested code be notified once when such an animation ends by itself, so follow-up game steps can start at the right moment.

Animation ends by itself in two ways. In RunOnce mode, Update sets Enabled from prevAnimationIndex <= animationIndex, so a wrapped index turns it off, and the last frame is then passed to UpdateAnimation. With stoppingAt set, enabled becomes false as soon as animationIndex equals stopAtIndex. Neither branch tells anyone. An owner that wants to continue after the animation must compare Enabled from one update to the next, which is easy to get wrong.

I add a public event, OnFinished, and a local flag, finished, that only those two branches can set. Testing enabled at the end of the block instead would be shorter, but an UpdateAnimation override that switches the animation off would then look like a natural ending. Raising the event directly inside each branch is also worse: a handler that restarts the animation by setting Enabled would change animationIndex while Update still has to compare it with prevAnimationIndex. So the event is raised last, after the final UpdateAnimation call and before base.Update.

Take four frames at four per second in RunOnce mode, with the previous index at 3 and time reaching 1.0. The new index is 0, 3 <= 0 is false, and animationIndex is set to 3 and passed to UpdateAnimation. Today that is all; with the change OnFinished follows once. With a stop at index 2 and a step from 1 to 2, enabled goes false and UpdateAnimation gets 2. Today it ends silently, and now the event comes after that call.

A looping animation with no stop index never sets the flag, so it stays silent. A RunOnce animation with one frame always computes index 0 and never wraps, so it still does not end and raises nothing; I leave that timing alone. Tests should pin one notification per ending for both ways, the order after UpdateAnimation, and a restart from within a handler. I still have to check that no derived class already declares a member called OnFinished, since that would give a hiding warning.

@@ -127,6 +127,12 @@
         /// </summary>
         public int Y { get; set; }
 
+        /// <summary>
+        /// Anropas när animationen avslutats av sig själv,
+        /// antingen som RunOnce eller genom StopAt.
+        /// </summary>
+        public event EventHandler OnFinished;
+
 
         #endregion
 
@@ -148,6 +154,9 @@
                 int prevAnimationIndex = animationIndex;
                 animationIndex = (int)(time * animationFramesPerSecond) % animationFrameCount;
                 totalAnimationFrames += (int)(time * animationFramesPerSecond / AnimationFrameCount);
+
+                // Sant om animationen avslutas under denna uppdatering
+                bool finished = false;
 
                 if (animationType == AnimationType.RunOnce)
                 {
@@ -157,17 +166,25 @@
                         animationIndex = AnimationFrameCount - 1;
                         UpdateAnimation(gameTime, animationIndex);
                         prevAnimationIndex = animationIndex;
+                        finished = true;
                     }
                 }
 
                 if (stoppingAt)
                 {
                     enabled = (animationIndex != stopAtIndex);
+                    finished = !enabled;
                 }
 
                 if (prevAnimationIndex != animationIndex)
                 {
                     UpdateAnimation(gameTime, animationIndex);
+                }
+
+                // Anropas sist så att en lyssnare kan starta om animationen
+                if (finished && OnFinished != null)
+                {
+                    OnFinished(this, EventArgs.Empty);
                 }
             }
 
